ILOSC, OD, DO and MAT_NR on a recipe criterion reach the XML only if their separate flag is also set, so a caller who assigns the value alone loses it silently. Reading them needs the same double check. I want a way to set, remove and read each as one unit, and to set the material identifier and its mode together. Existing properties must behave as they do now. Copying a criterion should also stop juggling the material through several states: copying one onto itself currently loses the material, and it should be kept.

The criterion keeps each optional attribute as two independent pieces of state: a value and a Specified flag. The setter behind ILOSCSpecified stores only the flag, and the ones for MAT_NR, OD and DO follow the same form. XmlSerializer looks at the flag to decide whether the attribute is written at all, so a caller has to remember two assignments for what is really one decision.

Forgetting the second assignment produces no error. The string pairs start null and false, so on a new criterion a caller who assigns "5" to ILOSC and stops there holds an object that looks right in memory and writes no ILOSC attribute. The loss only shows when someone reads the file back. Reading has the mirror problem: a value on its own does not say whether it would be written, so a careful reader tests the flag first.

The obvious remedy is to let the value setters raise the flag themselves. I decide against it. Some code may assign a value and deliberately leave the flag false, and it would suddenly start emitting an attribute it does not emit today. The order of assignments would also begin to matter, because KopiujZ assigns the value first and the flag second, and other code may do it the other way round. The existing properties therefore keep their exact meaning, and the paired operations sit next to them.

For each of the four attributes I want one method that stores and one that reads. UstawILOSC, UstawOD and UstawDO take a string and derive the flag from whether it is null. PobierzILOSC, PobierzOD and PobierzDO return the value only while the flag is true, and null otherwise. That makes null mean "absent" in both directions, so passing the result of a read to the matching store method on another criterion reproduces what would be written.

MAT_NR needs slightly different treatment because it is a byte and has no null of its own. Zero may be a legitimate number, so I do not want it to double as "absent". UstawMAT_NR takes a nullable byte, stores GetValueOrDefault() and sets the flag from HasValue, and PobierzMAT_NR returns a nullable byte. Storing 0 therefore leaves the value 0 with the flag true, while storing null leaves 0 with the flag false, and the reader can tell the two apart.

Empty strings deserve a decision too. I treat "" as a value, so UstawOD("") sets the flag and the attribute is written empty. That is what assigning "" and true by hand gives now, and turning it into "absent" would hide a choice the caller may have made on purpose. A form that wants a blank box to mean "no attribute" can pass null, and the comment on the ILOSC method says which is which.

As a concrete case, take a new criterion and the text "12.5" for ILOSC. With only the value assigned, the flag is still false and the serializer skips the attribute. UstawILOSC("12.5") leaves the value "12.5" with the flag true, so the attribute is written and PobierzILOSC returns "12.5". A following UstawILOSC(null) leaves null and false, and the attribute disappears again. I do no parsing or number formatting: the text is stored exactly as given.

The material has the same shape: one stored identifier and one flag that picks whether it appears as MATERIAL or as MATERIAL_NOT. The clearest symptom is in KopiujZ. It assigns through MATERIAL, then MATERIAL_NOT, then MATERIALPOM, and finally puts the flag back, because the first two setters move the flag as a side effect. The comment there has to explain how the second step clears what the first one built and how the third restores it.

With UstawMATERIAL taking an identifier and a mode, that sequence collapses. MATERIALPOM returns the identifier in either mode, so KopiujZ can build a single copy from it, or keep null if there is none, and store it with the source's MatSpecified. For a source in inclusive mode holding X, today's steps create a copy of X, drop it, create a second one and restore true. The new steps create one copy and store it with true. The end state is the same: MATERIAL returns a copy of X and MATERIAL_NOT returns null.

Exclusive mode works out the same way. The present steps first clear the identifier through MATERIAL, copy X through MATERIAL_NOT, copy it again through MATERIALPOM, and set the flag to false. The new steps reach a fresh copy of X with the flag false directly. A source without an identifier still yields null with its mode carried over, because UstawMATERIAL stores the mode whether or not the identifier is null.

One result does change, and for the better. If a criterion is copied onto itself today, the very first material step overwrites the identifier that the later steps mean to read. Starting from X in inclusive mode, the MATERIAL_NOT step assigns null and switches the flag to false, MATERIALPOM then reads null, and the closing flag assignment reads back the altered false. The object ends with no material and the wrong mode. Building the copy completely before storing anything leaves it with a copy of X and true.

In KopiujZ I leave the attribute assignments as they are, value and flag separately. Routing them through the new methods would be tidier to look at but wrong: a source with the value "5" and the flag false would lose the "5", and one with null and true would come out with false. The copy has to preserve even such mismatched pairs, since callers can get them today. The program copies criteria by creating a new one and calling KopiujZ, then reads MATERIAL, MATERIAL_NOT and WYMIAR from it, and those reads keep giving the same results.

I make these operations methods rather than extra properties. XmlSerializer considers public properties and fields, so a property would need XmlIgnore to stay out of the document, whereas a method cannot reach it at all. The element and attribute names therefore stay as they are. The class is partial, so I should check that its other part does not already declare members with these names, though that is unlikely. The opening comment also says that the copy sets the flag last, which stops being accurate and needs rewording.

Tests should pin the pairing first: a value stored through each new method appears in the serialized attribute, null removes it, "" is kept, and MAT_NR of 0 is distinguishable from absent. Another should assert that assigning ILOSC alone still leaves its flag false, so the old contract is protected. For KopiujZ I would cover both modes, a null identifier, a mismatched value and flag, and a criterion copied onto itself. The mode cases should also check that the copied identifier is a different object from the source's.

@@ -2,8 +2,10 @@
  * Describes a recipe component's selection criterion for XML: one material identifier written
  * either as MATERIAL or as MATERIAL_NOT, plus optional ILOSC, OD, DO, MAT_NR and WYMIAR
  * attributes. Both material properties share one stored identifier. The matSpecified flag decides
- * which of them returns it, and the other returns null, so the serializer emits only one. KopiujZ
- * copies every attribute and builds a new identifier, setting the flag last.
+ * which of them returns it, and the other returns null, so the serializer emits only one. The
+ * Ustaw methods store a value together with its flag, and the Pobierz methods read an optional
+ * attribute as it would be written. KopiujZ copies every attribute and builds a new identifier,
+ * storing it together with the flag.
  */
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -80,6 +82,17 @@
                 this.matSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Stores the shared identifier and the mode in one step: MATERIAL returns id when
+        /// specified is true, MATERIAL_NOT when it is false. The mode is stored even if id is
+        /// null.
+        /// </summary>
+        public void UstawMATERIAL(PARAMSRECEPTURASKLADNIKKRYTERIUMMATERIALID id, bool specified)
+        {
+            idMat = id;
+            matSpecified = specified;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ILOSC {
@@ -104,6 +117,24 @@
                 this.iloscFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Stores ILOSC together with its flag, so a value set here is written to XML. Null
+        /// removes the attribute; an empty string counts as a value.
+        /// </summary>
+        public void UstawILOSC(string wartosc)
+        {
+            this.iloscField = wartosc;
+            this.iloscFieldSpecified = (wartosc != null);
+        }
+
+        /// <summary>
+        /// Returns ILOSC as it would be written to XML, or null when the attribute is left out.
+        /// </summary>
+        public string PobierzILOSC()
+        {
+            return this.iloscFieldSpecified ? this.iloscField : null;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string WYMIAR {
@@ -147,6 +178,23 @@
                 this.odFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Stores OD together with its flag; null removes the attribute, as in UstawILOSC.
+        /// </summary>
+        public void UstawOD(string wartosc)
+        {
+            this.odField = wartosc;
+            this.odFieldSpecified = (wartosc != null);
+        }
+
+        /// <summary>
+        /// Returns OD as it would be written to XML, or null when the attribute is left out.
+        /// </summary>
+        public string PobierzOD()
+        {
+            return this.odFieldSpecified ? this.odField : null;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string DO {
@@ -169,6 +217,23 @@
         }
 
         /// <summary>
+        /// Stores DO together with its flag; null removes the attribute, as in UstawILOSC.
+        /// </summary>
+        public void UstawDO(string wartosc)
+        {
+            this.doField = wartosc;
+            this.doFieldSpecified = (wartosc != null);
+        }
+
+        /// <summary>
+        /// Returns DO as it would be written to XML, or null when the attribute is left out.
+        /// </summary>
+        public string PobierzDO()
+        {
+            return this.doFieldSpecified ? this.doField : null;
+        }
+
+        /// <summary>
         /// The optional pairs start null and false, so a new criterion writes none of OD, DO, ILOSC
         /// or MAT_NR.
         /// </summary>
@@ -197,6 +262,24 @@
             {
                 this.matNrFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Stores MAT_NR together with its flag. Null removes the attribute and resets the number
+        /// to 0; 0 itself counts as a value and is written.
+        /// </summary>
+        public void UstawMAT_NR(byte? wartosc)
+        {
+            this.matNrField = wartosc.GetValueOrDefault();
+            this.matNrFieldSpecified = wartosc.HasValue;
+        }
+
+        /// <summary>
+        /// Returns MAT_NR as it would be written to XML, or null when the attribute is left out.
+        /// </summary>
+        public byte? PobierzMAT_NR()
+        {
+            return this.matNrFieldSpecified ? (byte?)this.matNrField : null;
         }
 
         private bool matNrFieldSpecified = false;
@@ -213,36 +296,15 @@
             ILOSCSpecified = kr.ILOSCSpecified;
             MAT_NR = kr.MAT_NR;
             MAT_NRSpecified = kr.MAT_NRSpecified;
-            // The three material steps go through setters that move the flag. For a source in
-            // inclusive mode holding X, MATERIAL first gets a copy. MATERIAL_NOT = null then
-            // clears it and sets exclusive mode, and MATERIALPOM leaves a fresh copy of X.
-            if (kr.MATERIAL == null)
-                MATERIAL = null;
-            else
-            {
-                MATERIAL = new PARAMSRECEPTURASKLADNIKKRYTERIUMMATERIALID();
-                MATERIAL.KopiujZ(kr.MATERIAL);
-
-            }
-            if (kr.MATERIAL_NOT == null)
-                MATERIAL_NOT = null;
-            else
-            {
-                MATERIAL_NOT = new PARAMSRECEPTURASKLADNIKKRYTERIUMMATERIALID();
-                MATERIAL_NOT.KopiujZ(kr.MATERIAL_NOT);
-
-            }
-            if (kr.MATERIALPOM == null)
-                MATERIALPOM = null;
-            else
-            {
-                MATERIALPOM = new PARAMSRECEPTURASKLADNIKKRYTERIUMMATERIALID();
-                MATERIALPOM.KopiujZ(kr.MATERIALPOM);
-
-            }
-            // Runs after the material steps because they altered the flag; it restores the
-            // source's mode so the copy exposes its identifier through the same property.
-            MatSpecified = kr.MatSpecified;
+            // MATERIALPOM gives the identifier in either mode, so one copy is enough. It is built
+            // completely before being stored, which keeps the material when kr is this object.
+            PARAMSRECEPTURASKLADNIKKRYTERIUMMATERIALID kopia = null;
+            if (kr.MATERIALPOM != null)
+            {
+                kopia = new PARAMSRECEPTURASKLADNIKKRYTERIUMMATERIALID();
+                kopia.KopiujZ(kr.MATERIALPOM);
+            }
+            UstawMATERIAL(kopia, kr.MatSpecified);
 
             OD = kr.OD;
             ODSpecified = kr.ODSpecified;
